A break inside a while step does not end the loop. As long as the condition still evaluates to 1, the child steps start over, just as after a continue, so a loop meant to be left by a break may never finish. A break should end the current run of the while step without consulting its condition again. Continue, and later runs of the same step, should behave as they do now.

MarkLastStep decides whether the while step goes round again, and it bases that only on Eval.Evaluate(Condition) == 1. HandleBreakOrContinueStep sets Reserved_BreakStepFlag and Reserved_ContinueStepFlag to 0 without checking which of them was set. Its comment says the matter will have been handled at the container, which probably covers skipping the remaining child steps. Whether the loop may start another pass is a separate question, and only this step answers it. By the time it does, nothing records that a break happened, so break and continue end up the same.

The break therefore has to be remembered at the point where the flags are cleared. I read Reserved_BreakStepFlag there through Eval.Evaluate, the call the step already uses for its condition, and keep the answer in a private field. Leaving the reserved variable set until MarkLastStep is the other obvious option. But it is shared state, and an enclosing step could take the same break as its own and stop too. Clearing both flags exactly where they are cleared today avoids that, and the private field affects only this one step.

Take a condition of "1" and a break in the first pass. At present both flags go to 0, the condition evaluates to 1, keepGoing is true and the child steps restart, and every later pass goes the same way. With the change, the break is noted before the flags are cleared, keepGoing is false, and control falls through to the base class behaviour, just as when the condition fails. With the same condition and a continue instead, the break flag does not evaluate to 1, nothing is noted, and the condition decides as before.

The remembered break must not outlive the run it belongs to. A while step nested in another loop is entered repeatedly, and a leftover request would stop its next run after a single pass. MarkLastStep therefore takes the value and resets the field before deciding anything. The condition is also not evaluated after a break, which is right for a loop that is being left and avoids any effect the expression might have. Scripts that rely on a break behaving like a continue will notice the difference, but that is the fault being fixed.

Two assumptions still have to be checked against the container. HandleBreakOrContinueStep should run before MarkLastStep in the same pass, and the break flag should be set to 1 and be safe to evaluate when only a continue has occurred. A test should pin down that a break ends a loop whose condition stays at 1, that a continue in the same loop starts another pass, and that a nested while step left by a break runs its full number of passes when the outer loop enters it again.

@@ -55,12 +55,23 @@
 
         public override void MarkLastStep(ref bool lastStep)
         {            
-            bool keepGoing = Eval.Evaluate(Condition) == 1;
+            // A break ends the loop whatever the condition says. The request counts for this run
+            // of the loop only, so drop it here. Otherwise a while step nested in another loop
+            // would stop too early the next time it is entered.
+            bool breakRequested = mBreakRequested;
+            mBreakRequested = false;
+
+            bool keepGoing = false;
+            if (!breakRequested)
+            {
+                keepGoing = Eval.Evaluate(Condition) == 1;
+            }
 
             if (keepGoing)
             {
                 lastStep = false;
-                // If keepGoing is set, then need to restart all child steps again here.
+                // If keepGoing is set, then there was no break and the condition still holds,
+                // so need to restart all child steps again here.
                 this.Complete = false;
                 base.ResetStep();
                 return;
@@ -84,10 +95,20 @@
                 mActiveStepList = null;
             }
         }
+
+        // Set when a break was hit in the current pass, until MarkLastStep has acted on it.
+        private bool mBreakRequested = false;
+
         // Breaks and continues are handled differently by each kind of step.
         public override void HandleBreakOrContinueStep()
         {
-            // This will have been handled at the container.
+            // Skipping the remaining child steps will have been handled at the container.
+            // A break must also keep the loop from starting another pass, so remember it
+            // before the flags are cleared. A continue leaves that decision to the condition.
+            if (Eval.Evaluate("Reserved_BreakStepFlag") == 1)
+            {
+                mBreakRequested = true;
+            }
             Eval.SetVar("Reserved_BreakStepFlag", 0);
             Eval.SetVar("Reserved_ContinueStepFlag", 0);
             return;
